The test driver can hang a test run instead of failing it. When a test's answer fills in a dialog but leaves it open, for example by clicking the wrong button, the modal dialog never closes and the test waits forever. The same happens if closing the book at the end of a test opens a dialog. A test that passes no answer and gets an unexpected dialog fails only with a bare null-reference error that does not say which dialog appeared. A dialog that stays open too long after its answer, or that nobody answers, should fail the test with a message naming the dialog.

Today Run starts a Windows Forms timer that ticks every 20 ms on the UI thread. On each tick it looks for the first visible form other than Book that it has not seen yet, and hands it to Answer. Answer reads message boxes by their private msgbox_text field and sets DialogResult to OK on them. Every other form goes to the test's answer callback. If that callback throws, the form is closed and the exception is kept until action returns. The seen set means each form is handled exactly once.

That once-only rule is where the hang comes from. Suppose the answer runs without throwing but leaves the dialog open. Fill might set the text and click a button whose DialogResult is None, or a validation handler might keep the form up. In either case the form is already in seen and never looked at again. action() is blocked inside ShowDialog, the timer keeps ticking with nothing to do, and the test never returns. Nothing in Run bounds that wait.

The second gap is in Dispose. It calls Book.Close() directly, outside Run. If closing the book asks something, such as a confirmation or a message box about the diary file, no timer is running to answer it. The test hangs during cleanup, and the temporary folder is never deleted. I can't say for sure that the book asks anything on close, but it probably can. Every other way into the book's dialogs already goes through Run, so its own closing should too.

The third point is smaller but part of the same problem. Callers pass a null answer when they expect no dialog at all, for example when they click "编辑", "删除选择". If a non-message dialog opens anyway, Answer calls answer(form) on null. The catch closes the form and the test gets a NullReferenceException that names neither the dialog nor the cause. A failure like that is hard to act on.

My plan is to give each answered dialog a deadline. Run keeps a dictionary from form to the moment its answer finished. On each tick, before looking for new forms, it collects the answered forms that are still visible, not disposed, and older than DialogTimeout. It closes each one and records a TimeoutException that names the form's title and the timeout. Closing the form ends its modal loop, so action returns and Run throws as it already does for failures met inside a tick. DialogTimeout is a public field set to five seconds. A test that drives a slow dialog can raise it, and the others do not have to care about it.

The clock starts after Answer returns, not before it. An answer can click a button that opens a message box from inside the tick. That message box runs its own nested loop, in which the timer keeps ticking and answers it. If the deadline for the outer dialog started before its answer, that nested wait would count against it. Worse, the outer form could be closed while its own answer is still running on the stack. With the timestamp taken afterwards, the outer form is only checked once its answer has finished.

The overdue forms are gathered into a separate list by a small helper before any of them is closed. That way nothing is changed while the dictionary or Application.OpenForms is being enumerated. Closing a form removes it from OpenForms, and doing that in the middle of the second loop would be asking for trouble. Forms stay in the dictionary after they are closed. Once hidden they no longer count as overdue, so nothing is closed twice. If a form refuses to close, it gets Close again on the next tick. The timeout failure is stored with failure ?? so that repeated ticks keep the first, most telling message rather than piling up.

I considered a single deadline for the whole of action instead, but that is the wrong measure. Some actions legitimately take a while, such as saving or printing, and a blanket limit would make those tests flaky. What actually hangs is a dialog that was answered and then left open, so that is what the limit measures. I also considered leaving the seen set out and answering a lingering dialog again. But calling the same answer twice can type into the form twice or open a second message box, and it would still loop forever if the answer can never close the form. Closing the form and failing is the honest outcome.

For a null answer, Answer now throws an InvalidOperationException saying no answer was given for the dialog, with its title. It goes through the existing catch, so the form is still closed and the exception still surfaces from Run after action returns. Message boxes still take the msgbox_text branch before this check, so Click(null, ...) that only meets message boxes behaves as before and records their texts in Messages. The only thing a caller sees differently is the exception type and message in this failing case. No test can rely on the old NullReferenceException, since such a test would already fail.

Dispose now closes the book through Run with a null answer, inside a try whose finally restores the working directory and deletes the folder. A message box raised while closing is answered with OK and added to Messages, like any other. An unexpected dialog is closed and reported. Either way the folder is cleaned up. The current directory is read before the try, as before, so the folder being deleted is the same one. Tests that close the book themselves still skip the close, because IsDisposed is checked as before.

Here is how a few cases come out. Take a search dialog whose answer sets the text but clicks a button that does not close it. Today the test never finishes. With the new lines, the first tick more than five seconds after the answer closes the dialog. Run then throws a TimeoutException saying the dialog with that title was still open 5 s after it was answered. In another case, a Click with a null answer meets a non-message dialog. Today that throws NullReferenceException. With the new lines it throws InvalidOperationException naming the dialog. A normal search that ends in the "未找到： [snow]" message box is unaffected. Its dialog closes within a tick of its answer, and the message box closes as soon as it is answered.

A test of the driver itself should pin down three things. The first is that a dialog left open by its answer makes Run throw a TimeoutException within a little over DialogTimeout, for which the test can lower the field to keep it quick. The second is that a null answer meeting a dialog throws InvalidOperationException with the dialog's title. The third is that Messages and the existing search and store tests come out as they do now. The class comment also gets a sentence saying that dialogs fail rather than hang, so that it matches the new behaviour.

@@ -10,10 +10,13 @@
 {
 	// Starts MyDiary in a folder of its own, as the README does, and works it as a user:
 	// through its menus, calendar and text box, answering the dialogs that they open.
+	// A dialog that no answer closes in time fails the test instead of hanging it.
 	public class Driver : IDisposable
 	{
 		public DiaryBook Book;
 		public List<string> Messages = new List<string>();	// message boxes, answered with OK
+		// How long an answered dialog may stay open before Run closes it and fails.
+		public TimeSpan DialogTimeout = TimeSpan.FromSeconds(5);
 
 		public Driver(string user)
 		{
@@ -63,21 +66,34 @@
 		}
 
 		// Runs action; each dialog it opens goes to answer, message boxes are read and closed.
+		// With a null answer, any dialog other than a message box fails the run.
 		public void Run(Action action, Action<Form> answer)
 		{
 			Exception failure = null;
 			HashSet<Form> seen = new HashSet<Form>();
+			// When the answer to each dialog was done.
+			Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
 			// A Windows Forms timer ticks on the UI thread. So it also runs inside the message
 			// loop of a modal dialog that action opens, and answers that dialog from there.
 			Timer timer = new Timer();
 			timer.Interval = 20;
 			timer.Tick += delegate
 			{
+				// A dialog still showing long after its answer would keep action from ever
+				// returning, so it is closed and the run fails instead of hanging.
+				foreach (Form form in Overdue(answered))
+				{
+					failure = failure ?? new TimeoutException("The dialog \"" + form.Text + "\" was still open " + DialogTimeout.TotalSeconds + " s after it was answered.");
+					form.Close();
+				}
 				foreach (Form form in Application.OpenForms)
 					if (form != Book && form.Visible && seen.Add(form))
 					{
 						// A later success does not clear an earlier failure.
 						failure = Answer(form, answer) ?? failure;
+						// The clock starts once the answer is done, as the answer may itself
+						// wait on a message box that it opens.
+						answered[form] = DateTime.UtcNow;
 						break;
 					}
 			};
@@ -96,6 +112,17 @@
 				throw failure;
 		}
 
+		// The answered dialogs that are still showing after DialogTimeout. They are gathered
+		// first, so that closing them changes no collection that is being walked.
+		private List<Form> Overdue(Dictionary<Form, DateTime> answered)
+		{
+			List<Form> overdue = new List<Form>();
+			foreach (KeyValuePair<Form, DateTime> each in answered)
+				if (!each.Key.IsDisposed && each.Key.Visible && DateTime.UtcNow - each.Value > DialogTimeout)
+					overdue.Add(each.Key);
+			return overdue;
+		}
+
 		// Answers one dialog; gives back what went wrong in answering it, if anything.
 		private Exception Answer(Form form, Action<Form> answer)
 		{
@@ -108,6 +135,8 @@
 					Messages.Add((string)text.GetValue(form));
 					form.DialogResult = DialogResult.OK;
 				}
+				else if (answer == null)
+					throw new InvalidOperationException("No answer was given for the dialog \"" + form.Text + "\".");
 				else
 					answer(form);
 				return null;
@@ -131,13 +160,20 @@
 
 		public void Dispose()
 		{
-			// Some tests close the book themselves.
-			if (!Book.IsDisposed)
-				Book.Close();
 			string folder = Environment.CurrentDirectory;
-			// The folder is left before it is deleted.
-			Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-			Directory.Delete(folder, true);
+			try
+			{
+				// Some tests close the book themselves. Closing it may open a dialog too,
+				// which must fail the test rather than hang it.
+				if (!Book.IsDisposed)
+					Run(() => Book.Close(), null);
+			}
+			finally
+			{
+				// The folder is left before it is deleted.
+				Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+				Directory.Delete(folder, true);
+			}
 		}
 	}
 }
